Checking an incoming card update goes through a separate method that does no checking of its own, just two nested callbacks handing each square on. Make this path shorter and easier to follow, with the same squares checked in the same order before the card changes.

ValidateCardUpdate sounds like the place where the rules live, but it holds none. It takes the card and the squares collections, runs a ForEach over the collections, runs another ForEach over each collection's Squares, and calls ValidateSquare for every one. The real check is in ValidateSquare. Someone following a card update has to step through a long, fully qualified signature and two lambdas to learn that every square is simply visited once.

I want the walk over the squares to sit where the update is handled, as one foreach over the collections flattened with SelectMany, calling ValidateSquare directly. The wrapper then has no purpose and can go; it is private, so nothing outside the class can depend on it. Flattening inside ValidateCardUpdate would also remove a level of nesting, but it would keep a method whose whole body is one loop. Folding ValidateSquare in as well would go too far, since it carries the actual rule and its own documentation.

The order is the part to protect. The comment above the call says validation must run before UpdateSquares, because it compares incoming squares with those still on the card. SelectMany is lazy, but the foreach consumes it completely before the next statement, so every check still finishes before card.UpdateSquares runs. Take an update with two collections, the first holding squares 7 and 12 and the second holding square 3. The nested callbacks call ValidateSquare for 7, 12 and 3, and then the card is updated; the flat loop makes the same three calls in the same order, followed by the same update. With an empty list of collections, neither form calls ValidateSquare, and UpdateSquares still runs.

The ForEach helper is probably a plain in-order loop, which is the one assumption worth confirming. A test should send an update whose invalid squares are spread over two collections, and pin down that each is reported once, in sequence, and that the card is still updated afterwards.

@@ -161,22 +161,15 @@
             
             // Validation must run before UpdateSquares, because it compares each incoming square
             // with the square still on the card.
-            ValidateCardUpdate(card, updatedCardModel.UpdatedSquaresCollections);
+            foreach (var square in updatedCardModel.UpdatedSquaresCollections.SelectMany(col => col.Squares))
+            {
+                ValidateSquare(card, square);
+            }
+
             card.UpdateSquares(updatedCardModel.UpdatedSquaresCollections);
 
             (updatedCardModel.IsUserCard ? _eventAggregator.Duel.UserCardUpdated : _eventAggregator.Duel.OpponentCardUpdated)
                 .RaiseAsync(updatedCardModel);
-        }
-
-        private void ValidateCardUpdate(Communication.Models.PvpCardModel card, System.Collections.Generic.IReadOnlyList<Communication.Models.PvpUpdatedSquaresCollectionModel> updatedCardUpdatedSquaresCollections)
-        {
-            updatedCardUpdatedSquaresCollections.ForEach(col =>
-            {
-                col.Squares.ForEach(square =>
-                {
-                    ValidateSquare(card, square);
-                });
-            });
         }
 
         /// <summary>
